When session caching of home-page actions is on, an action that fails to build once stays broken for that user. The error placeholder is stored in the session with the healthy actions and is served until the user's whenChanged value moves, the current user changes or the session ends, even if the cause was momentary. A failed action should get another chance during the session and return to its usual place once it builds. Healthy actions must not be rebuilt for this, and a permanently broken action must not be attempted more than once every thirty seconds per session.

When an enabled action is built, any exception is caught and turned into an InvalidHomeAction carrying the exception's message. That is right for one request, because one bad action does not take the panel down. The trouble starts when that result reaches the session. LoadFromSession stores the finished manager next to the user's whenChanged stamp, and as long as the stamps are equal it returns state.Manager without looking at what is inside. A placeholder made from a momentary failure is therefore treated exactly like a properly built action.

The cause is that the cache has only one notion of freshness, and it concerns the user, not the outcome of the build. whenChanged says nothing about whether an action threw because a directory call timed out or because its configuration is wrong. Once the groups are assembled, nothing records which configuration element a failed action came from either, so the cached state offers no way to try just that one again.

Take a panel with action A, which builds, and action B, which throws at 10:00:00. Under the present lines the session gets a manager holding A and a placeholder for B. At 10:05:00 the same user returns with the same whenChanged value, the comparison succeeds, and the placeholder comes back although B might build fine by then. It is the same at 11:00:00, and for as long as the session and the stamp last.

The shortest remedy would be to keep a manager with any failure out of the session. I don't want that, because one permanently misconfigured action would then switch caching off for the whole panel: every request would build every action, which is the cost the setting exists to avoid. Rebuilding the whole panel from configuration at intervals is milder but has the same flaw, since it throws away good actions to repair a bad one.

So I keep the build information beside the manager. For each group I hold its resolved title and, in order, each enabled configuration element paired with the action it produced. An action counts as failed when it is an InvalidHomeAction, which is the type the catch block already produces, so no separate flag has to be kept in step. If an element's own CreateAction ever returned that type without throwing, it would be retried as well, and that seems the sensible reading.

On a cache hit with equal stamps, the session entry first answers whether a retry is due. It is never due without a failed action, so a healthy panel takes the same path as today and gets the same manager instance. If one is due, only the failed elements are built again. Groups without failures are carried over as they are. A group with a failure is reassembled from its kept actions and the new results, each at its original position and under the same title.

In the example, a request at 10:00:10 still gets the cached manager, because ten seconds is less than the thirty-second interval. A request at 10:05:00 is past it, so B is built again while A stays the very object made at 10:00:00. If B succeeds, the user sees it in its usual slot and no further attempts follow. If B throws again, the new placeholder carries the latest message, and the next attempt waits another thirty seconds.

The interval matters because a failing build may be slow, for instance when it ends in a timeout. I take the time after the build has finished, not before it, so a twenty-second failure is still followed by a full thirty seconds of quiet. The comparison is inclusive, so exactly thirty seconds is enough. I use UTC so that a daylight saving change cannot stretch or shrink the wait. If the server clock is set back, the elapsed time turns negative; I treat that as due, since otherwise the placeholder could linger until the clock caught up.

A retry replaces the session entry and does not modify it. An earlier request may still be holding the old manager in its Items, and swapping actions underneath it would make its groups and its id lookup disagree. With a new manager, the lookup is filled by the existing constructor, so the rule that the first action found wins for a repeated id holds for recovered actions too. If two requests of one session do manage to run side by side, both may retry and the later store wins; that wastes a little work but leaves no half-built state.

The other ways out of the cache keep their meaning. A moved whenChanged value is checked first and still removes the entry and builds everything from configuration, with no regard to the interval. Requests without caching or without a session build the panel afresh, as they do now, so they need no retry. The retry uses the element remembered from the first build, so a cached entry goes on reflecting the configuration it was made from; noticing configuration changes is a separate question that I leave alone.

Keeping configuration elements in the session deserves a thought. The present session payload is a plain private class with no serialization attribute, so it already presumes in-process session state, and the additional references don't change that. The placeholder is handed the same element when it is constructed and probably keeps something of it anyway. Memory per session grows by a few small lists.

For callers the surface stays the same: GetInstance, GetActionGroups and GetAction keep their signatures. The page that shows the panel asks for the groups, and others look an action up by id; one of them casts the result to ViewObjectHomeAction, a cast a placeholder probably fails. Those id lookups benefit most, because today a link to such an action stays dead for the rest of the session. What callers may notice is that a later request can return a different manager and group instance even though the user has not changed. Within one request the copy in Items still wins, so a page never sees two versions.

Tests should pin down a few things through GetInstance with a stubbed context and session. An element that throws once and then succeeds must yield its real action after the interval, at its old position, with the healthy neighbour being the same reference as before. Inside the interval the element must not be called a second time. An element that always throws must be called once per interval and must show its latest message. A panel without failures must return the same manager however much time passes.

The interval is a private constant and the current time is read directly, so such tests would have to wait or adjust the stored entry by reflection. I accept that for now: the due check takes the time as a parameter, which keeps the arithmetic easy to isolate, and a configurable interval would be a new setting nobody has a need for yet. The comment at the top that describes session entries has to mention the retry as well, since it is where the lifetime of an entry is explained.

@@ -5,7 +5,8 @@
  * entry is tied to the current user's whenChanged value: it is dropped when that value differs, or
  * by a static handler when the current user changes. The handler is subscribed once per
  * application domain. An action that throws while being built becomes an InvalidHomeAction instead
- * of breaking the panel.
+ * of breaking the panel. A session entry does not keep such a failure for good: once the retry
+ * interval has passed, the next request builds the failed actions again and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		/// attach the handler only once.
 		/// </summary>
 		private static readonly object changeCurrentUserSubscriptionSyncRoot = new object();
+
+		/// <summary>
+		/// The shortest time between two attempts to build the failed actions of a session entry,
+		/// so that a permanently broken action is not built on every request.
+		/// </summary>
+		private static readonly TimeSpan failedActionsRetryInterval = TimeSpan.FromSeconds(30);
 		#endregion
 
 		#region Ctors
@@ -98,7 +105,7 @@
 
 				if (manager == null)
 				{
-					manager = CreateInstanceFromConfig(context);
+					manager = CreateManager(BuildGroupsFromConfig(context));
 				}
 
 				context.Items.Add(InstanceKey, manager);
@@ -138,76 +145,127 @@
 
 		#region Private methods
 
-		private static HomeActionManager CreateInstanceFromConfig(IHttpContext context)
-		{
-			List<HomeActionGroup> groups = new List<HomeActionGroup>();
+		private static HomeActionManager CreateManager(IList<GroupBuild> groupBuilds)
+		{
+			List<HomeActionGroup> groups = new List<HomeActionGroup>(groupBuilds.Count);
+			foreach (GroupBuild groupBuild in groupBuilds)
+			{
+				groups.Add(groupBuild.Group);
+			}
+
+			return new HomeActionManager(groups);
+		}
+
+		private static IList<GroupBuild> BuildGroupsFromConfig(IHttpContext context)
+		{
+			List<GroupBuild> groupBuilds = new List<GroupBuild>();
 
 			// Ungrouped actions come first, as a group with a null title, and only when at least
 			// one of them is enabled.
-			HomeActionGroup group = CreateHomeActionGroup(
+			GroupBuild groupBuild = BuildGroup(
 				null,
 				WebInterfaceSection.ReadOnlyInstance.HomeComponent.ActionPanel.Actions,
 				context);
-			if (group != null)
-			{
-				groups.Add(group);
+			if (groupBuild != null)
+			{
+				groupBuilds.Add(groupBuild);
 			}
 
 			foreach (HomeActionGroupElement groupElement
 				in WebInterfaceSection.ReadOnlyInstance.HomeComponent.ActionPanel.Groups)
 			{
-				// Disabled groups are skipped, and CreateHomeActionGroup also drops a group whose
-				// actions are all disabled.
+				// Disabled groups are skipped, and BuildGroup also drops a group whose actions are
+				// all disabled.
 				if (groupElement.Enabled)
 				{
-					group = CreateHomeActionGroup(
+					groupBuild = BuildGroup(
 						ConfigurationHelper.GetResourceString(groupElement.Title),
 						groupElement.Actions,
 						context);
 
-					if (group != null)
-					{
-						groups.Add(group);
-					}
-				}
-			}
-
-			return new HomeActionManager(groups);
-		}
-
-		private static HomeActionGroup CreateHomeActionGroup(
+					if (groupBuild != null)
+					{
+						groupBuilds.Add(groupBuild);
+					}
+				}
+			}
+
+			return groupBuilds;
+		}
+
+		private static GroupBuild BuildGroup(
 			string title,
 			HomeActionElementCollection actionElements,
 			IHttpContext context)
 		{
-			List<HomeAction> actionCollection = new List<HomeAction>(actionElements.Count);
+			List<KeyValuePair<HomeActionElement, HomeAction>> actionBuilds =
+				new List<KeyValuePair<HomeActionElement, HomeAction>>(actionElements.Count);
 			foreach (HomeActionElement actionElement in actionElements)
 			{
 				if (actionElement.Enabled)
 				{
-					HomeAction action;
-					try
-					{
-						action = CreateHomeAction(actionElement, context);
-					}
-					catch (Exception ex)
-					{
-						// Any exception from building, including configuration errors thrown by
-						// action constructors, becomes an InvalidHomeAction that carries the
-						// exception's message.
-						action = new InvalidHomeAction(actionElement, ex.Message);
-					}
-
-					actionCollection.Add(action);
-				}
-			}
-
-			if (actionCollection.Count == 0)
+					actionBuilds.Add(new KeyValuePair<HomeActionElement, HomeAction>(
+						actionElement,
+						BuildHomeAction(actionElement, context)));
+				}
+			}
+
+			if (actionBuilds.Count == 0)
 			{
 				return null;
 			}
 
-			return new HomeActionGroup(title, actionCollection);
+			return new GroupBuild(title, actionBuilds);
+		}
+
+		private static HomeAction BuildHomeAction(HomeActionElement actionElement, IHttpContext context)
+		{
+			try
+			{
+				return CreateHomeAction(actionElement, context);
+			}
+			catch (Exception ex)
+			{
+				// Any exception from building, including configuration errors thrown by action
+				// constructors, becomes an InvalidHomeAction that carries the exception's message.
+				return new InvalidHomeAction(actionElement, ex.Message);
+			}
+		}
+
+		private static IList<GroupBuild> RebuildFailedActions(
+			IList<GroupBuild> groupBuilds,
+			IHttpContext context)
+		{
+			List<GroupBuild> result = new List<GroupBuild>(groupBuilds.Count);
+			foreach (GroupBuild groupBuild in groupBuilds)
+			{
+				if (!groupBuild.HasFailedActions)
+				{
+					result.Add(groupBuild);
+					continue;
+				}
+
+				// Every action keeps its position; only the failed ones are built again.
+				List<KeyValuePair<HomeActionElement, HomeAction>> actionBuilds =
+					new List<KeyValuePair<HomeActionElement, HomeAction>>(groupBuild.ActionBuilds.Count);
+				foreach (KeyValuePair<HomeActionElement, HomeAction> actionBuild in groupBuild.ActionBuilds)
+				{
+					if (actionBuild.Value is InvalidHomeAction)
+					{
+						actionBuilds.Add(new KeyValuePair<HomeActionElement, HomeAction>(
+							actionBuild.Key,
+							BuildHomeAction(actionBuild.Key, context)));
+					}
+					else
+					{
+						actionBuilds.Add(actionBuild);
+					}
+				}
+
+				result.Add(new GroupBuild(groupBuild.Title, actionBuilds));
+			}
+
+			return result;
 		}
 
 		private static HomeAction CreateHomeAction(HomeActionElement actionElement, IHttpContext context)
@@ -245,15 +303,34 @@
 				// caching, the old entry is removed and a fresh manager is built and stored.
 				if (state.CurrentUserLastChangedDate == currentUserLastChanged)
 				{
+					if (state.IsRetryDue(DateTime.UtcNow))
+					{
+						// The entry is replaced, not modified, because another request may still
+						// be using the old manager.
+						return StoreInSession(
+							context,
+							RebuildFailedActions(state.GroupBuilds, context),
+							currentUserLastChanged);
+					}
+
 					return state.Manager;
 				}
 
 				context.Session.Remove(InstanceKey);
 			}
 
-			HomeActionManager manager = CreateInstanceFromConfig(context);
-			SessionState newState = new SessionState(manager, currentUserLastChanged);
-			context.Session[InstanceKey] = newState;
+			return StoreInSession(context, BuildGroupsFromConfig(context), currentUserLastChanged);
+		}
+
+		private static HomeActionManager StoreInSession(
+			IHttpContext context,
+			IList<GroupBuild> groupBuilds,
+			DateTime currentUserLastChanged)
+		{
+			HomeActionManager manager = CreateManager(groupBuilds);
+			// The time is taken after the build, so a slow failure does not use up the interval.
+			context.Session[InstanceKey] = new SessionState(
+				manager, groupBuilds, currentUserLastChanged, DateTime.UtcNow);
 			return manager;
 		}
 
@@ -306,18 +383,29 @@
 		#region Nested types
 
 		/// <summary>
-		/// Session payload that pairs a manager with the whenChanged stamp it was built against.
+		/// Session payload that pairs a manager with the whenChanged stamp it was built against,
+		/// and keeps what is needed to build its failed actions again.
 		/// </summary>
 		private class SessionState
 		{
 			private readonly HomeActionManager manager;
 
+			private readonly IList<GroupBuild> groupBuilds;
+
 			private readonly DateTime currentUserLastChangedDate;
 
-			public SessionState(HomeActionManager manager, DateTime currentUserLastChangedDate)
+			private readonly DateTime lastBuildTimeUtc;
+
+			public SessionState(
+				HomeActionManager manager,
+				IList<GroupBuild> groupBuilds,
+				DateTime currentUserLastChangedDate,
+				DateTime lastBuildTimeUtc)
 			{
 				this.manager = manager;
+				this.groupBuilds = groupBuilds;
 				this.currentUserLastChangedDate = currentUserLastChangedDate;
+				this.lastBuildTimeUtc = lastBuildTimeUtc;
 			}
 
 			public HomeActionManager Manager
@@ -328,6 +416,75 @@
 			public DateTime CurrentUserLastChangedDate
 			{
 				get { return currentUserLastChangedDate; }
+			}
+
+			public IList<GroupBuild> GroupBuilds
+			{
+				get { return groupBuilds; }
+			}
+
+			public bool IsRetryDue(DateTime utcNow)
+			{
+				bool hasFailedActions = false;
+				foreach (GroupBuild groupBuild in this.groupBuilds)
+				{
+					hasFailedActions |= groupBuild.HasFailedActions;
+				}
+
+				// A negative value means that the clock was set back; the retry is due then too,
+				// as waiting for the clock to catch up could take far longer than the interval.
+				TimeSpan elapsed = utcNow - this.lastBuildTimeUtc;
+				return hasFailedActions
+					&& (elapsed < TimeSpan.Zero || elapsed >= failedActionsRetryInterval);
+			}
+		}
+
+		/// <summary>
+		/// A built group together with the configuration element behind each of its actions.
+		/// </summary>
+		private class GroupBuild
+		{
+			private readonly string title;
+
+			private readonly IList<KeyValuePair<HomeActionElement, HomeAction>> actionBuilds;
+
+			private readonly HomeActionGroup group;
+
+			private readonly bool hasFailedActions;
+
+			public GroupBuild(string title, IList<KeyValuePair<HomeActionElement, HomeAction>> actionBuilds)
+			{
+				this.title = title;
+				this.actionBuilds = actionBuilds;
+
+				List<HomeAction> actionCollection = new List<HomeAction>(actionBuilds.Count);
+				foreach (KeyValuePair<HomeActionElement, HomeAction> actionBuild in actionBuilds)
+				{
+					actionCollection.Add(actionBuild.Value);
+					this.hasFailedActions |= actionBuild.Value is InvalidHomeAction;
+				}
+
+				this.group = new HomeActionGroup(title, actionCollection);
+			}
+
+			public string Title
+			{
+				get { return title; }
+			}
+
+			public IList<KeyValuePair<HomeActionElement, HomeAction>> ActionBuilds
+			{
+				get { return actionBuilds; }
+			}
+
+			public HomeActionGroup Group
+			{
+				get { return group; }
+			}
+
+			public bool HasFailedActions
+			{
+				get { return hasFailedActions; }
 			}
 		}
 		#endregion
